With the sleep pause turned on, smelters and cooking stations silently ignore the time the night skip jumps over. Nothing ever tells the player that it happened, so after waking it is easy to think the setting is broken, or that a furnace stalled, when the stations simply did not count the sleep. After each sleep the player should get one short, unobtrusive message saying how much station time was held back, in hours and minutes. It should appear only after the player is out of bed and past the usual wake-up messages, and not at all for trivial skips.

Today `SleepPause.Tick` runs once per frame from the mod's behaviour and reads the ZNet clock. When a single frame moves that clock by more than half a second and more than five times the real frame time, and the local player was in bed within the last ten seconds, it records the jump as a `Skip`. A jump that starts exactly where the last one ended extends that skip instead of adding a new one. The two Harmony postfixes then call `SkippedIn` with the device's delta and subtract whatever part of the recent skips falls inside that window. All of this happens without a sound. The player never learns that the feature did anything, or how much it held back.

What I want is a single notice per sleep, shown to the local player after they are up again. The information is already present at the one point where a skip is recorded or extended: the gap `now - _lastTicks`, in ticks. So I keep a running total of those gaps in a new field, `_unreported`, and add to it on both branches, the merge and the new entry. I do not derive the figure from the `Skips` list afterwards. That list is capped at 16 entries, it merges only gaps that touch exactly, and it keeps skips from earlier sleeps, so working backwards from it would mean deciding which entries belong to "this" sleep. A counter that only grows while skips are detected, and is cleared once reported, answers that directly.

The report needs a moment that counts as awake. `Tick` already updates `_inBedAt` to the current unscaled time on every frame where the player is in bed or sleeping. `real - _inBedAt` is therefore exactly how long the player has been out of bed. I add a small helper, `ReportIfAwake`, called at the end of `Tick` after `_lastTicks` and `_lastReal` are stored. It does nothing while `_unreported` is zero or there is no local player. It also waits while `InBed()` or `IsSleeping()` is true, or while fewer than `NoticeDelay` (2) real seconds have passed since the player was last in bed. Past that point it converts the ticks to seconds, clears the counter, and shows the message. Waiting two seconds keeps the notice from landing on top of whatever the game prints as the player wakes.

Clearing the counter before deciding whether to speak matters. Skips under a minute are swallowed without a message, and if the counter were only cleared on the branch that shows the message, a trickle of small skips would pile up and eventually produce a notice that belongs to no particular sleep. Clearing first means each report covers exactly the time gathered since the previous one.

The counter must also follow the same resets as the rest of the state. When the feature is turned off or ZNet is gone, `Tick` already sets `_lastTicks` to -1. When a new ZNet instance appears, it clears `Skips` because old skips belong to another clock. In both places I also zero `_unreported`. Otherwise a sleep from a previous session, or from before the option was switched off, could be announced later in a different world. The single-line guards become small blocks so the extra assignment stays readable.

For the text I add `Describe`, which rounds game seconds to whole minutes and prints hours and minutes. A skip of 29520 seconds is 492 minutes, so it prints "8 h 12 min". A skip of 3600 seconds rounds to 60 minutes and prints "1 h". A skip of 600 seconds prints "10 min". The message is "Stations paused for 8 h 12 min of sleep", sent with `Message` at `MessageHud.MessageType.TopLeft`. The top-left feed is the least intrusive place, and the notice is informational rather than something the player must act on. I make `Describe` internal because it is a pure function of its input and is the easiest part to pin down in a test.

Here is one sleep as an example. The clock jumps 3600 seconds in a 0.02 second frame while the player is in bed. Today that becomes a skip of 3.6e10 ticks, a later 4000 second smelter delta is cut to 400 seconds, and nothing is shown. With the change, the same frame also adds 3.6e10 to `_unreported`. Frames while the player is still in bed leave it untouched. About two real seconds after the player gets up, "Stations paused for 1 h of sleep" appears once and the counter returns to zero. The skip itself and the 400 second result are unchanged.

Another case: a jump of 40 seconds while in bed still passes the 0.5 second and five-times-frame tests and is still cut from device deltas exactly as now. Since 40 is under 60, no message appears and the counter is cleared. The cutting behaviour never depends on the notice. `SkippedIn`, both postfixes and the detection conditions stay as they are.

There is one edge I accept. Detection still allows skips up to ten seconds after leaving bed, but the notice fires after two. If the server finished its jump in a late second chunk between those times, the player would see two notices, each with its own correct share. That needs a clock jump arriving several real seconds after getting up, which seems unlikely. Widening the delay to ten seconds would make every normal wake-up notice feel sluggish. If the local player is null after a sleep, for example during a respawn, the counter is kept and reported once a player exists and has been out of bed long enough.

The task asks for a new message, so callers will notice a change: a top-left notice after each sleep of at least a minute while the option is on. With the option off nothing changes, because `Tick` returns early and the counter stays zero. The class summary has to mention the notice, since it currently describes only detection and cutting. No setting, stored value or patched method signature changes, and the two calls to `Tick` in the behaviour classes keep working as they are.

A test should pin `Describe` at a few values: 29520 gives "8 h 12 min", 3600 gives "1 h", 600 gives "10 min", and 3570 rounds to 60 minutes, giving "1 h". For `Tick`, a test should check that the counter collects both merged and separate gaps, stays quiet while the player is in bed and for two seconds after, reports exactly once, and is cleared on a session change or when the option is disabled.

@@ -9,7 +9,9 @@
     /// Keeps sleep from advancing smelters. Every frame the ZNet clock is read; when one frame
     /// advances it by more than half a second and more than five times the real frame time,
     /// while the local player was in bed within the last ten seconds, the gap is recorded as
-    /// skipped. A device's delta time then has the skipped part inside it taken out.
+    /// skipped. A device's delta time then has the skipped part inside it taken out. Once the
+    /// local player has been out of bed for a couple of seconds, a short notice says how much
+    /// station time the sleep held back.
     /// </summary>
     [HarmonyPatch(typeof(Smelter), "GetDeltaTime")]
     internal static class SleepPauseSmelterPatch
@@ -47,6 +49,11 @@
         private static float _inBedAt = -100f;
         private static ZNet _session;
 
+        /// <summary>Skipped ticks gathered since the last notice, not yet reported.</summary>
+        private static long _unreported;
+        /// <summary>Real seconds out of bed before the notice shows, so it lands after the wake-up messages.</summary>
+        private const float NoticeDelay = 2f;
+
         private struct Skip { internal long From, To; }
         private static readonly List<Skip> Skips = new List<Skip>(8);
 
@@ -59,9 +66,20 @@
         internal static void Tick()
         {
             ZNet zn = ZNet.instance;
-            if (!Enabled || zn == null) { _lastTicks = -1; return; }
+            if (!Enabled || zn == null)
+            {
+                _lastTicks = -1;
+                _unreported = 0;
+                return;
+            }
             // A new ZNet instance is a new session; old skips belong to another clock.
-            if (!ReferenceEquals(zn, _session)) { _session = zn; Skips.Clear(); _lastTicks = -1; }
+            if (!ReferenceEquals(zn, _session))
+            {
+                _session = zn;
+                Skips.Clear();
+                _lastTicks = -1;
+                _unreported = 0;
+            }
 
             Player p = Player.m_localPlayer;
             float real = Time.unscaledTime;
@@ -78,6 +96,7 @@
                 // while someone was in bed: the clock skipped ahead.
                 if (adv > 0.5 && adv > frame * 5.0 && real - _inBedAt < 10f)
                 {
+                    _unreported += now - _lastTicks;
                     int last = Skips.Count - 1;
                     if (last >= 0 && Skips[last].To == _lastTicks)
                         Skips[last] = new Skip { From = Skips[last].From, To = now };   // one sleep, however many frames cross it
@@ -91,6 +110,32 @@
             }
             _lastTicks = now;
             _lastReal = real;
+            ReportIfAwake(p, real);
+        }
+
+        /// <summary>
+        /// Shows the held-back time once the local player is up again, then forgets it.
+        /// </summary>
+        private static void ReportIfAwake(Player p, float real)
+        {
+            if (_unreported <= 0 || p == null) return;
+            if (p.InBed() || p.IsSleeping() || real - _inBedAt < NoticeDelay) return;
+            double seconds = _unreported / 1e7;
+            _unreported = 0;
+            // Skips under a minute are not worth a message.
+            if (seconds < 60d) return;
+            p.Message(MessageHud.MessageType.TopLeft, "Stations paused for " + Describe(seconds) + " of sleep");
+        }
+
+        /// <summary>Game seconds as hours and minutes; for example 29520 gives "8 h 12 min".</summary>
+        internal static string Describe(double seconds)
+        {
+            long minutes = (long)Math.Round(seconds / 60d);
+            long hours = minutes / 60;
+            minutes %= 60;
+            if (hours == 0) return minutes + " min";
+            if (minutes == 0) return hours + " h";
+            return hours + " h " + minutes + " min";
         }
 
         /// <summary>How much of the coming <paramref name="deltaSeconds"/> the server just skipped.</summary>
